Code that reads an array of values currently gets raw `IConvertible` entries or one comma-separated display string. Anyone who needs plain numbers must loop over the entries, convert each one and decide what to do with missing ones. Let an `ArrayValue` hand back its data as an array of one chosen type. Positions must match the raw data, with a caller-chosen stand-in for missing entries. "No array" must stay distinct from an empty one. Text should be read the same way on every machine unless the caller asks for a culture. A failed conversion should say which position was at fault. Existing behaviour stays as it is.

`Data` returns the `IConvertible[]` exactly as the constructor received it. That is right for a raw accessor, but `IConvertible` is an awkward type to compute with: every consumer that wants doubles has to call a conversion per element, pick a culture and cope with gaps. The only other view of the contents is the joined string, which is built by appending `val.ToString() + ", "` for each non-null item. Neither gives a typed array, so the conversion work probably ends up repeated wherever the numbers are used.

The joined string is a poor route back to the values. `val.ToString()` takes no format provider, so ordinary numeric types follow the current culture. With entries 1.5 and 2.5, an English machine gives "1.5, 2.5", while a German one gives "1,5, 2,5". Splitting the second on commas yields four pieces instead of two. I do not want to alter that text, since something may display or compare it, so I only put a comment beside it that points to the typed route.

The need is therefore a conversion that starts from the stored entries and never passes through the joined string. I am adding `ConvertData<T>`, which walks `_values` and calls `Convert.ChangeType` on each non-null one with an explicit provider. A generic method suits this better than a `ToDoubles` and a `ToInts` side by side, because the entries are already `IConvertible` and the framework knows how to take them to any of the basic types. The constraint `where T : IConvertible` keeps out type arguments such as `double?`, which `ChangeType` could not produce anyway.

Missing entries need a decision, and it belongs to the caller. Skipping them would shift everything after the gap, which is dangerous when index means channel or sample number. Filling in `default(T)` would turn a missing reading into a believable zero. So `missingValue` is a required argument: somebody averaging doubles can pass `double.NaN`, while somebody filling a table can pass 0 knowingly. For the entries 1, null and the text "2.5", `Data` today leaves the caller to deal with an integer, a null and a string. With the new method, `ConvertData(double.NaN)` gives 1, NaN and 2.5, three doubles in the same positions.

A null array is a separate case from a null entry. The value store creates an `ArrayValue` with a null array and an error message when a reading is unavailable, so null already carries meaning there. `ConvertData` returns null in that case and a zero-length array for empty data, which mirrors `Data`. Throwing would be defensible, but it would make a documented state of the object exceptional, and the caller can already look at `ErrorMessage` to learn why nothing came back.

Culture matters as soon as an entry is text, or the target type is string. The short form uses `CultureInfo.InvariantCulture`, so "2.5" becomes the same number on every machine. The second form accepts an `IFormatProvider` for data that really is written in a local format. Picking the right one matters: invariant parsing treats a comma as a group separator, so the text "1,5" becomes 15 and not an error. That is the reason the provider is open to the caller and not fixed.

When an entry cannot be converted, `ChangeType` may raise `InvalidCastException`, `FormatException` or `OverflowException`, and none of them knows the position in the array. I wrap those three in a single `InvalidCastException` that carries the index and the target type name, with the original as the inner exception. For the entries 3 and "n/a" converted to double, the message is "Value at index 1 cannot be converted to Double." and the inner exception is the `FormatException`. Any other exception passes through untouched. Fractions going to an integer type follow the rounding of `Convert`, so 2.5 becomes 2; I leave that rule alone.

The constructor keeps the caller's array by reference, and its comment says later changes show through `Data`. The conversion reads the same field on each call, so the comment has to cover it too: later conversions see such changes, while arrays already returned are independent copies. I do not cache results, because a cached copy would go stale under exactly that sharing.

Tests should pin down the mixed example above, including that the result length equals the length of `Data`. They should also check null against empty data, the index and inner exception on a bad entry, and "2.5" converting to 2.5 while the current culture is German. One more case should pass a German provider with "1,5" and expect 1.5. Nothing existing changes its signature or result, so the code that constructs these objects is unaffected.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Obtanix.Automation
 {
     /// <summary>
-    /// Represents a value returned from a ArrayParameter.
+    /// Represents a value returned from a ArrayParameter. Data holds the entries as they were
+    /// read; ConvertData gives them as an array of one type.
     /// </summary>
     public class ArrayValue : IValue
     {
@@ -21,7 +23,7 @@
         public ArrayValue(DateTime timeStamp, string errorMessage, IConvertible[] values)
         {
             // The array is kept by reference, so later changes to the caller's array show through
-            // Data.
+            // Data and later calls to ConvertData. Arrays already converted are separate copies.
             _timeStamp = timeStamp;
             _errorMessage = errorMessage;
             _values = values;
@@ -45,11 +47,57 @@
 
 
         /// <summary>
-        /// The array of values.
+        /// The array of values. Null if there is no array; single entries can be null too.
         /// </summary>
         public IConvertible[] Data
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Converts the entries of the Data array to one type, using the invariant culture.
+        /// </summary>
+        /// <param name="missingValue">What to put where an entry is null.</param>
+        /// <returns>A new array as long as Data, or null if Data is null.</returns>
+        /// <exception cref="InvalidCastException">An entry cannot be converted.</exception>
+        public T[] ConvertData<T>(T missingValue) where T : IConvertible
+        {
+            return ConvertData(missingValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the entries of the Data array to one type, using the given format provider.
+        /// </summary>
+        /// <param name="missingValue">What to put where an entry is null.</param>
+        /// <param name="provider">The culture or format used to read and write text.</param>
+        /// <returns>A new array as long as Data, or null if Data is null.</returns>
+        /// <exception cref="InvalidCastException">An entry cannot be converted.</exception>
+        public T[] ConvertData<T>(T missingValue, IFormatProvider provider) where T : IConvertible
+        {
+            if (_values == null)
+                return null;
+            var result = new T[_values.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                // A null entry is filled in, not skipped, so positions still match Data.
+                if (_values[i] == null)
+                {
+                    result[i] = missingValue;
+                    continue;
+                }
+                try
+                {
+                    result[i] = (T)Convert.ChangeType(_values[i], typeof(T), provider);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                        throw;
+                    throw new InvalidCastException(
+                        "Value at index " + i + " cannot be converted to " + typeof(T).Name + ".", ex);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -71,6 +119,8 @@
                     valsSb.Append(", ");
                     continue;
                 }
+                // This follows the current culture, so 1.5 may come out as "1,5". The text is for
+                // display; use ConvertData to work with the values.
                 valsSb.Append(val.ToString() + ", ");
             }
 
